When a division is picked, the map zooms to the deepest level at which the boundary's pixel box still fits the map control. The box is allowed to fill the control exactly, so the outline often sits right on the map edges. It is then hard to see and easy to lose under the frame or toolbars. Fitting should keep some free space around the outline, 20 pixels on each side by default. The host form should be able to change that space through a PcztFitMargin setting, where 0 gives today's tight fit.

Today SelectPczCmd_Executed works out the zoom inline. It builds a RectLatLng from the division's boundary points and starts at the provider's MaxZoom, or 22 when that is null. At each level it projects the top-left and bottom-right corners to pixels and stops at the first level where the pixel width is at most MapControl.Width and the pixel height is at most MapControl.Height. Both tests use "<=", so a box exactly as large as the control counts as a fit. The usual winner is the level where the box only just fits, and then the red outline runs along the edges of the control. The view is also centred on the outline polygon's Center rather than on the box, so any offset between the two can push part of the outline past an edge that has no spare room.

The missing piece is slack. The fit should leave a band of free pixels on every side, and the band should be a setting. The drawing code and the toggles do not need to change. Only the choice of zoom depends on the margin.

I will add a public PcztFitMargin property with a private backing field that defaults to 20. The setter clamps negative values to 0, because a negative margin would let the box grow past the control, which is the opposite of what the setting is for. The property is public because the form is created from the main form, and that code, or a later options dialog, is the place that would change it. Nothing that creates or looks up MapForm today has to change, since the default applies without any extra code.

I also want to move the zoom search out of the event handler into a private method, GetPcztFitZoom, which takes the bounds and returns the level. The handler stays short and reads as "select, draw, fit, centre". I considered keeping the loop inline with the margin added to the two comparisons. The rules for clamping the margin against the control size would then crowd a handler that already does several jobs. The loop itself keeps its shape, its direction and its untested MinZoom end, so the documented behaviour when the box never fits stays the same.

For room, I take the margin off both sides: the usable width is Width minus twice the margin, and the same for height. The edge case is a control that is smaller than twice the margin, for example while a child window is minimised or being laid out. I cap the margin per axis at half the control's size on that axis, and then floor the usable size at 1 pixel. The subtraction therefore never goes negative, and a huge margin cannot overflow when doubled. In that state almost nothing fits, so the loop runs down to MinZoom. That matches the current "never fits" outcome and does not throw.

Here is one example. Take a control 800 by 600 and a division whose box measures 780 by 390 pixels at zoom 10 and 1560 by 780 at zoom 11. Today zoom 11 fails on width and zoom 10 passes, because 780 is at most 800, so the map ends at 10 with 10 pixels of slack left and right. With the default margin of 20 the usable area is 760 by 560. Zoom 10 now fails, since 780 is more than 760, and zoom 9, at about 390 by 195, passes, so the map ends at 9 with the outline well clear of the edges. With PcztFitMargin set to 0 the usable area is 800 by 600 again and the result is 10, exactly as before.

Here is a second example. For a small 300 by 200 control and a margin of 200, marginX is capped at 150 and marginY at 100. That leaves zero usable pixels, which is raised to 1 by 1. Only a box that is at most one pixel in both directions fits, which for a real boundary means the loop runs down to MinZoom. That is a defined, harmless result.

The header comment at the top of the file promises a zoom and a centre. I will extend it to say that the margin is kept free, so the description stays accurate. The comment on the zoom line in the handler becomes "fits the map with the margin kept free". The explanation of the loop bounds moves along with the loop into the new method. The provider and zoom locals in the handler are only used by the loop and the Zoom assignment after it, so they move too and leave nothing dangling. The Position line still relies on DrawPczt adding the division's own outline last, and that stays true.

For tests, the zoom choice is the thing to pin down. With margin 0 the result must equal the current algorithm for several box sizes, including a box exactly the size of the control. With margin 20 a box that fits only within the last 20 pixels must drop one level. A negative value assigned to the property must read back as 0. A margin larger than half the control must still return MinZoom rather than throw.

I am deliberately not changing the centring, the outline colours or the clipping. The toggles redraw without refitting, which is still correct because neither of them changes the division's extent. The margin only matters when a new division is selected.

@@ -1,6 +1,7 @@
 /*
  * Draws the administrative division picked in a combo box as map outlines and fits the map to it.
- * Selecting a division stores it in _pczt and calls DrawPczt, then chooses a zoom and a centre.
+ * Selecting a division stores it in _pczt and calls DrawPczt, then chooses a zoom and a centre,
+ * keeping PcztFitMargin pixels free between the outline and every edge of the map.
  * The two toggle commands flip their checked state and redraw the same division. DrawPczt owns
  * _pcztPolygons and takes the previous set off GraphicLayer before it adds a new one.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly List<AZMapPolygon> _pcztPolygons = new List<AZMapPolygon>();
 
+        /// <summary>
+        /// 缩放到行政区划时边界与地图边缘之间保留的像素数
+        /// </summary>
+        private int _pcztFitMargin = 20;
+
+        /// <summary>
+        /// 缩放到行政区划时边界与地图边缘之间至少保留的像素数，默认 20，设为 0 时边界可贴满地图，负数按 0 处理
+        /// </summary>
+        public int PcztFitMargin
+        {
+            get { return this._pcztFitMargin; }
+            set { this._pcztFitMargin = Math.Max(0, value); }
+        }
+
         partial void InitDivisions()
         {
             this.SelectPczCmd.Executed += this.SelectPczCmd_Executed;
@@ -57,27 +72,41 @@
             this._pczt = division;
             this.DrawPczt();
 
-            // the deepest zoom at which the whole boundary fits the map
+            // the deepest zoom at which the whole boundary fits the map with the margin kept free
             RectLatLng bounds = RectLatLng.FromPoints(division.Boundaries.Points);
+            this.MapControl.Zoom = this.GetPcztFitZoom(bounds);
+            // The last polygon is always the division's own outline, because DrawPczt adds it
+            // after any sub-divisions.
+            this.MapControl.Position = this._pcztPolygons.Last().Center;
+            this.OnDrawGraphicCmd.Text = division.Name;
+        }
+
+        /// <summary>
+        /// 边界外框在地图四周各留 PcztFitMargin 像素后仍能完整显示的最大缩放级别
+        /// </summary>
+        private int GetPcztFitZoom(RectLatLng bounds)
+        {
             AZMap.MapProviders.AZMapProvider provider = this.MapControl.MapProvider;
+            // The margin is taken off both sides, but never more than half the control on an
+            // axis, and at least one pixel of room is left, so a tiny control cannot go negative.
+            int marginX = Math.Min(this.PcztFitMargin, this.MapControl.Width / 2);
+            int marginY = Math.Min(this.PcztFitMargin, this.MapControl.Height / 2);
+            int width = Math.Max(1, this.MapControl.Width - 2 * marginX);
+            int height = Math.Max(1, this.MapControl.Height - 2 * marginY);
             int zoom = provider.MaxZoom ?? 22;
             // Steps outward from the deepest zoom and stops at the first level where the
-            // boundary's pixel box fits the control. If the box fits at zoom 10 but not at 11, the
-            // loop ends with zoom 10. If it never fits, the loop ends at MinZoom, which is itself
-            // never tested.
+            // boundary's pixel box fits the room left inside the margin. If the box fits at zoom
+            // 10 but not at 11, the loop ends with zoom 10. If it never fits, the loop ends at
+            // MinZoom, which is itself never tested.
             for (; zoom > provider.MinZoom; zoom--)
             {
                 double left, top, right, bottom;
                 provider.Projection.FromLatLngToPixel(bounds.LocationTopLeft, zoom, out left, out top);
                 provider.Projection.FromLatLngToPixel(bounds.LocationRightBottom, zoom, out right, out bottom);
-                if (Math.Abs(right - left) <= this.MapControl.Width && Math.Abs(bottom - top) <= this.MapControl.Height)
+                if (Math.Abs(right - left) <= width && Math.Abs(bottom - top) <= height)
                     break;
             }
-            this.MapControl.Zoom = zoom;
-            // The last polygon is always the division's own outline, because DrawPczt adds it
-            // after any sub-divisions.
-            this.MapControl.Position = this._pcztPolygons.Last().Center;
-            this.OnDrawGraphicCmd.Text = division.Name;
+            return zoom;
         }
 
         /// <summary>
